A page that loads a settings control gives it a window and then learns nothing more. When the control saves a window setting or a module setting, the host is not told that anything was stored, nor which setting it was, so it cannot refresh what depends on it or record the change. Let the host be notified of each successful save, with the window, the setting's name and saved value, and, for module settings, the module concerned. Notification should happen during the save itself. Existing settings controls must keep working without modification.

Both save methods on WindowSetting return void and keep what they did to themselves. SaveSetting hands the name, `_windowID` and value to SettingController, then removes the shared cache entry. SaveModuleSetting does the same kind of work through ModSettingController with the module's id and the key. When either one finishes, the store and the cache are in order, but no other object has been told that a setting now has a new value.

That matters because the control is not used alone. I know that a host page loads the control with LoadControl, casts it to WindowSetting and sets WindowID from the query string. The host therefore holds a reference of exactly this type and knows nothing about the concrete control behind it. Anything it wants to do after a save has to come through a member of the base class, and the base class has none for this purpose.

One option is to have each settings control tell its host directly. That would repeat the same few lines in every derived control, and a control that forgot them would be silently missing. Both methods already form the point that the derived controls save through, booking_setting with its "mailto" value for example, so raising the notification there covers them without touching any of them. A control that bypassed these methods and wrote to a controller directly would not be covered, and I accept that.

The shape that fits a user control is an ordinary event. I use a dedicated delegate and an arguments class, in keeping with the plain handler style of this code, where the load handler is attached with an explicitly constructed EventHandler. A protected virtual OnSettingSaved raises the event, so a derived control can also react to its own saves by overriding it. An override that does not call the base method suppresses the event, which is the usual convention.

Timing is the main design decision. Collecting saves and announcing them later in the page cycle would let several be reported together, but a settings control probably redirects back to the desktop once it has saved; booking_setting does ask for WindowDesktopUrl. A redirect can end the request before any late stage runs, and the notification would be lost. Raising the event synchronously as the last step of the save puts it ahead of whatever the control does next.

Within the method, the event has to come after both the store write and the cache removal. If it were raised between them, a handler that read the value through the shared cache could receive the old one and act on it. Placing it last also means that an exception from the controller's save leaves the method before any notification, so a failed save is never announced as a success.

There is one trap on the window side. The comment on SaveSetting already says that the Hashtable loaded in this instance keeps the old value. A handler that calls back into the same control to read the setting may therefore see what was there before the save. I do not want to alter that behaviour as a side effect of adding a notification, so the arguments carry the saved value themselves, and their comment tells handlers to use it instead of reading it back.

The arguments need to say which kind of setting was saved, because the same name may exist both for a window and for a module. I considered letting an empty module ID stand for a window setting. That is fragile: if the id were ever empty for a window without a module, a module save would look like a window save. An explicit IsModuleSetting removes the doubt. ModuleID is the id that was passed to the controller for module settings, and an empty string for window settings, which spares SaveSetting a module lookup it does not otherwise need.

Take window 7 and a call to SaveSetting("title", "News"). Under the present lines the value is written for window 7, the cache entry is removed and the call returns, leaving the host with no signal. With the new lines the same two steps happen first, and then a subscriber receives WindowID 7, ModuleID "", IsModuleSetting false, Name "title" and Value "News". For SaveModuleSetting("mailto", "office") on a window whose module id is "m3", the present lines write and drop the cached value in silence; the new ones then report WindowID 7, ModuleID "m3", IsModuleSetting true, Name "mailto" and Value "office".

Callers that do nothing new see no difference. Both signatures stay as they are, and without subscribers OnSettingSaved finds a null event and returns. The event reports a save, not a change: storing the value that is already there raises it as well, since finding out whether it differs would need an extra read that neither method does today. That is why the name speaks of saving. Two saves in one postback give two notifications, in the order of the calls.

A subscriber does bring some new possibilities. If its handler throws, the exception passes out through the save call, although the value is already stored; swallowing it would hide faults in the host, so I let it through. A handler that saves another setting on the same control raises the event again from inside the first notification, and one that always saves the same setting would never finish. That is for the handler's author to avoid, as with any synchronous event. I place the delegate and the arguments class after WindowSetting, because the form designer expects the control to be the first class in its source file.

Tests should subscribe a handler and pin down the five argument values for one window save and one module save, including the empty ModuleID and the false flag in the first case. A module-save handler that reads the same key with GetModuleSetting should get the new value, which fixes the order of cache removal and notification. A save that throws in the controller should raise nothing, and both methods should complete normally with no handler attached. The host page can subscribe right after it sets WindowID, which should be early enough for saves made by button clicks.

@@ -4,7 +4,8 @@
 namespace cylaria.Core
 {
 	/// <summary>
-	/// Summary description for WindowSetting. 
+	/// Base class for the controls that edit the settings of a window and of its module. The page
+	/// that hosts such a control can follow its saves through the SettingSaved event.
 	/// </summary>
 	public class WindowSetting : System.Web.UI.UserControl
 	{
@@ -12,6 +13,12 @@
 		private System.Collections.Hashtable settings=null;
 
 		/// <summary>
+		/// Raised after a window setting or a module setting has been saved and its cache entry
+		/// dropped. It is raised inside the saving call, ahead of any redirect that follows it.
+		/// </summary>
+		public event SettingSavedEventHandler SettingSaved;
+
+		/// <summary>
 		/// InitializeComponent attaches the Load handler during Init, so it is in place before the
 		/// control's Load fires.
 		/// </summary>
@@ -36,6 +43,17 @@
 		private void WindowSetting_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Raises SettingSaved. An override should call the base method, or the hosting page is
+		/// not notified.
+		/// </summary>
+		protected virtual void OnSettingSaved(SettingSavedEventArgs e)
+		{
+			if(SettingSaved!=null)
+				SettingSaved(this, e);
+		}
+
 		public int WindowID
 		{
 			get{	return _windowID;	}
@@ -65,13 +83,16 @@
 		}
 		/// <summary>
 		/// The shared cache entry is dropped after saving so later loads reread the store. The
-		/// Hashtable already loaded in this instance keeps the old value.
+		/// Hashtable already loaded in this instance keeps the old value. SettingSaved is raised
+		/// last.
 		/// </summary>
 		public void SaveSetting(string name, string val)
 		{
 			SettingController.SaveSetting(name,_windowID, val);
 			string cacheKey=SettingController.GetCacheKey(_windowID);
 			DataCache.RemoveCache(cacheKey);
+
+			OnSettingSaved(new SettingSavedEventArgs(_windowID, "", false, name, val));
 		}
 
 
@@ -111,7 +132,7 @@
 		}
 		/// <summary>
 		/// Saves under the current module, then drops the cached value so the next GetModuleSetting
-		/// reloads it.
+		/// reloads it. SettingSaved is raised last.
 		/// </summary>
 		public void  SaveModuleSetting(string key, string val)
 		{
@@ -121,6 +142,63 @@
 			
 			string cacheKey=ModSettingController.GetCacheKey(id, key);
 			DataCache.RemoveCache(cacheKey);
+
+			OnSettingSaved(new SettingSavedEventArgs(_windowID, id, true, key, val));
+		}
+	}
+
+	/// <summary>
+	/// Handles the SettingSaved event of a WindowSetting control.
+	/// </summary>
+	public delegate void SettingSavedEventHandler(object sender, SettingSavedEventArgs e);
+
+	/// <summary>
+	/// Describes one saved setting. Handlers should take the new value from here, because the
+	/// control's own GetSetting may still return the old one.
+	/// </summary>
+	public class SettingSavedEventArgs : EventArgs
+	{
+		private int _windowID;
+		private string _moduleID;
+		private bool _isModuleSetting;
+		private string _name;
+		private string _value;
+
+		public SettingSavedEventArgs(int windowID, string moduleID, bool isModuleSetting, string name, string val)
+		{
+			_windowID=windowID;
+			_moduleID=moduleID;
+			_isModuleSetting=isModuleSetting;
+			_name=name;
+			_value=val;
+		}
+
+		public int WindowID
+		{
+			get{	return _windowID;	}
+		}
+
+		/// <summary>
+		/// The module the setting was saved under; an empty string for a window setting.
+		/// </summary>
+		public string ModuleID
+		{
+			get{	return _moduleID;	}
+		}
+
+		public bool IsModuleSetting
+		{
+			get{	return _isModuleSetting;	}
+		}
+
+		public string Name
+		{
+			get{	return _name;	}
+		}
+
+		public string Value
+		{
+			get{	return _value;	}
 		}
 	}
 }
